The network traffic measurement always samples for one fixed second. Code that wants a quicker answer has to wait out the full second, and code that wants a steadier figure cannot ask for a longer one. Let whoever creates the backend choose the sample length in milliseconds, from 250 up to 60000, with anything outside that range rejected at once. Results must stay in bytes per second whatever the length, including on busy links over long samples. Without a choice, the wait and the figures must remain exactly as they are today.

The measurement takes a raw reading per instance, sleeps, takes a second reading and returns the difference. The sleep is a literal `Thread.Sleep(1000)`, and the comment above it spells out the hidden link: the differences are roughly bytes per second only because the wait is about a second. So the length of the wait and the unit of the result are tied together, and neither can be moved alone. Making the wait adjustable without touching the result would quietly turn a rate into a byte count over some arbitrary period.

I want the length to be a setting on the backend object, starting at 1000. A settable property suits this better than a constructor argument. The class is probably created somewhere with no arguments, perhaps by a container, and a property leaves that creation alone. It also leaves `INetworkTrafficBackend` untouched, so code holding only the interface keeps calling `GetNetworkTraffic()` as before and gets whatever length the creator picked. A parameter on the method would push the choice onto every caller and would not be reachable through the interface anyway.

The result then has to be scaled: the summed difference times 1000, divided by the sample length in milliseconds. With the default length this is a multiplication and a division by the same number, so it returns the difference itself with no rounding. Take one instance that reads 5000 and then 7500. The present lines return 2500, and the new ones compute 2500 * 1000 / 1000, which is 2500 again. With a length of 5000 and readings of 5000 and 17500, the difference is 12500 and the scaled result is 2500, the same steady rate seen over a longer stretch.

Dividing by a measured elapsed time is the obvious alternative, and it would be somewhat more accurate, since opening the counters takes time on top of the sleep. I decide against it because it would shift the numbers that existing callers get at the default length. The price is that the overhead weighs more on a short sample, so the rate reads slightly high there. That is one reason for a lower bound of 250 milliseconds; the other is that a very short sample catches too little traffic to say much.

The totals need a wider type. Today each `RawValue` is cast to `int` before it is added or subtracted. At one second that works even for large raw values, because in ordinary unchecked arithmetic the wraparound cancels out as long as the true difference fits in an `int`. Over a minute it no longer has to fit. At a steady 50,000,000 bytes per second, a 60000 millisecond sample moves 3,000,000,000 bytes, which is above the `int` limit of 2,147,483,647. Held in an `int`, that becomes -1,294,967,296, and dividing it by 60 gives a negative rate.

So I make `bytesSent` and `bytesReceived` `long`, drop the four casts on the raw values, and narrow only the final rate. For the example above the division yields 50,000,000, which fits comfortably. At the default length, narrowing the whole difference at the end gives the same bits as narrowing each reading did, so nothing changes there either. Multiplying by 1000 before dividing keeps the precision, and a `long` has ample room for that product at any realistic traffic volume.

Bad values must be refused when they are set, not when the sample runs. If a negative number other than -1 reached `Thread.Sleep`, the exception would land in the outer `catch (Exception)`, and according to the header comment the first such failure forces a rebuild of the performance counters. A typing mistake in a setting should not set that off, and zero would break the division in the same spot. The setter therefore throws `ArgumentOutOfRangeException` outside 250 to 60000. The upper bound exists because the calling thread is blocked for the whole sample.

One more detail is a change to the setting while a measurement is under way. If the sleep used one value and the scaling another, the rate would be wrong by their ratio. I copy the setting into a local once, before the first readings, and use that local for both. A plain `int` count of milliseconds is also read in one piece, which a `TimeSpan` might not be in a 32-bit process.

The comments have to follow. The header says the code waits one second and returns the summed differences, and the remark by the sleep says the differences are already per second. Both stop being true once the length can vary. The worked example about later minus earlier readings still describes the totals, so it can stay.

Tests can pin the setter without any counters: the property starts at 1000, accepts 250 and 60000, and throws for 249, 60001, 0 and -1 while keeping its previous value. The rate itself depends on live Windows counters, so an exact figure is hard to assert. A check on a Windows machine that a 250 millisecond sample returns sooner than the default, and that steady traffic gives similar rates at both lengths, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Measures network throughput by reading the raw "Bytes Sent/sec" and "Bytes Received/sec" values
- * of every "Network Interface" counter instance, waiting one second, reading them again, and
- * returning the summed differences. If one instance fails, the failure is logged, the counters are
+ * of every "Network Interface" counter instance, waiting for the sample length (one second unless
+ * SampleMilliseconds is set), reading them again, and returning the summed differences scaled to
+ * bytes per second. If one instance fails, the failure is logged, the counters are
  * rebuilt with lodctr /R at most once, and zeros are returned. If anything else fails, the first
  * such failure forces a rebuild and one retry, and later ones return zeros.
  */
@@ -30,6 +31,35 @@
 		/// </summary>
 		private bool _hasTriedRebuilding;
 
+		// Shorter samples catch too little traffic to give a useful rate, and longer ones would
+		// block the calling thread for too long.
+		private const int MinSampleMilliseconds = 250;
+		private const int MaxSampleMilliseconds = 60000;
+
+		private int _sampleMilliseconds = 1000;
+
+		/// <summary>
+		/// Time between the two counter readings, in milliseconds, from 250 to 60000. The default
+		/// is 1000. GetNetworkTraffic blocks for about this long and returns bytes per second
+		/// whatever the length.
+		/// </summary>
+		public int SampleMilliseconds
+		{
+			get { return this._sampleMilliseconds; }
+			set
+			{
+				if (value < MinSampleMilliseconds || value > MaxSampleMilliseconds)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The sample length must be between " + MinSampleMilliseconds + " and " + MaxSampleMilliseconds + " milliseconds.");
+				}
+
+				this._sampleMilliseconds = value;
+			}
+		}
+
 		public NetworkTraffic GetNetworkTraffic()
 		{
 			try
@@ -39,8 +69,12 @@
                 // Totals are first reduced by the earlier readings and then increased by the later
                 // ones, which leaves later minus earlier. For example, readings of 5000 and then
                 // 7500 give 2500.
-                var bytesSent = 0;
-                var bytesReceived = 0;
+                // They are long because a long sample can move more bytes than an int holds.
+                long bytesSent = 0;
+                long bytesReceived = 0;
+
+                // Read once, so the wait and the scaling below always use the same length.
+                var sampleMilliseconds = this._sampleMilliseconds;
 
 				foreach (var instance in instanceNames)
 				{
@@ -49,8 +83,8 @@
 						var bytesSentCounter = new PerformanceCounter("Network Interface", "Bytes Sent/sec", instance);
 						var bytesReceivedCounter = new PerformanceCounter("Network Interface", "Bytes Received/sec", instance);
 
-						bytesSent -= (int)bytesSentCounter.RawValue;
-						bytesReceived -= (int)bytesReceivedCounter.RawValue;
+						bytesSent -= bytesSentCounter.RawValue;
+						bytesReceived -= bytesReceivedCounter.RawValue;
 					}
 					catch (Exception ex)
 					{
@@ -60,9 +94,9 @@
 					}
 				}
 
-				// Blocks the calling thread for about a second, so the differences are roughly
-				// bytes per second.
-				Thread.Sleep(1000);
+				// Blocks the calling thread for the sample length. The differences cover that whole
+				// time and are scaled to bytes per second before they are returned.
+				Thread.Sleep(sampleMilliseconds);
 
 				foreach (var instance in instanceNames)
 				{
@@ -71,8 +105,8 @@
 						var bytesSentCounter = new PerformanceCounter("Network Interface", "Bytes Sent/sec", instance);
 						var bytesReceivedCounter = new PerformanceCounter("Network Interface", "Bytes Received/sec", instance);
 
-						bytesSent += (int)bytesSentCounter.RawValue;
-						bytesReceived += (int)bytesReceivedCounter.RawValue;
+						bytesSent += bytesSentCounter.RawValue;
+						bytesReceived += bytesReceivedCounter.RawValue;
 					}
 					catch (Exception ex)
 					{
@@ -83,7 +117,11 @@
 				}
 
 			    this._initialized = true;
-				return new NetworkTraffic { BytesReceived = bytesReceived, BytesSend = bytesSent };
+				return new NetworkTraffic
+				{
+					BytesReceived = (int)(bytesReceived * 1000 / sampleMilliseconds),
+					BytesSend = (int)(bytesSent * 1000 / sampleMilliseconds)
+				};
 			}
 			catch (Exception)
 			{
